Date filters on task searches do not treat a calendar date as a whole period. With maxRequiredByDate=2024-05-10, a task required at 14:00 that day is dropped, because the bound is the start of the day. Max bounds for the required-by, client-sent and completed dates should cover the whole day, month or year when given as yyyy-MM-dd, yyyy-MM or yyyy, and min bounds should accept a bare year too. Callers should also be able to ask for one period directly with requiredByDate, clientSentDate and completedDate. Values carrying a time of day must filter exactly as they do now.

The date filters in GetSearchPredicate all follow one shape: parse the query value as a DateTime, convert it with ToUniversalTime, and compare the column with >= for a min key or <= for a max key. That is right when the caller sends a moment. It is wrong for an upper bound when the caller sends only a date, because a date has no time of day and the parse has to settle on one, which is probably midnight at the start of that day.

The consequence is easy to miss. Take maxRequiredByDate=2024-05-10 on a machine at +02:00. The present lines turn it into 2024-05-09 22:00 UTC and ask for RequiredBy <= that value. A task required at 14:00 local time on 10 May is stored as 12:00 UTC and fails the comparison, although the person who typed the date surely means to include it. Only a task due at the first instant of the day slips through.

The same happens one size up. A value such as 2024-05 is probably read as 1 May at midnight, so as an upper bound it cuts off almost all of May. A bare year such as 2024 probably does not parse as a DateTime at all, in which case the key silently adds no condition and the search returns more than was asked for.

What these cases share is that the text names a period, not a moment. So I want one place that recognises the three calendar forms and returns the first moment of the period and the first moment after it, both in UTC. An upper bound then uses the second value, a lower bound uses the first, and a filter for exactly one period uses both.

For the upper bound I compare with a strict less-than against the start of the next period. The obvious alternative is to keep <= and subtract a tick from the end, but that ties the result to how precisely the store keeps its times, and a coarser column could round the bound up into the next day. A half-open range has no such dependency. The one thing to check is that the predicate layer translates < as readily as the >= and <= already used here; I expect it does.

With the new lines the first example becomes RequiredBy < 2024-05-10 22:00 UTC, so the 14:00 task is found and one at local midnight on 11 May is not. For maxCompletedDate=2024-05 on the same machine the bound becomes 2024-05-31 22:00 UTC, which is the start of 1 June local time, and the whole of May is covered.

Detection has to look at the raw text, not at the parsed DateTime. Once parsed, 2024-05-10 and 2024-05-10T00:00:00 are probably indistinguishable, and widening every midnight would change the answer for callers who deliberately send a timestamp. Matching the text exactly against yyyy-MM-dd, yyyy-MM and yyyy with the invariant culture keeps the two apart. Anything else, including a value with a time or an offset, fails the match and reaches the existing parse and the existing <= comparison.

The min keys need a lighter touch. The start of a day or month is already the right lower bound, so I keep the existing parse first and consult the period only when that parse fails. In practice this lets a bare year work, so minClientSentDate=2024 means from the start of 1 January, while every value that parses today goes through the same lines as before. The order is reversed for the max keys, because there the successful parse is exactly what gives the wrong answer.

The new requiredByDate, clientSentDate and completedDate keys follow from the same idea. A caller can get a single day by sending the same date as min and max, but a calendar view or a monthly list is better served by naming the period once. Each key adds two conditions, >= start and < end, and they combine with any min and max keys like every other filter. A value that is not one of the three forms adds no condition, which matches how unparsable values are treated elsewhere in the method.

Time zones deserve care. The present comparison shifts a Local or Unspecified value by the machine's offset, and I keep that reading of a plain date. I also add the day, month or year before converting to UTC, not after. On a day when the clocks change, the local day is 23 or 25 hours long, and adding one day to the local date and then converting gives the true end, while adding 24 hours in UTC would miss by an hour.

The far end of the calendar is the other edge. AddDays(1) on 9999-12-31 throws, and that date is a plausible way for a client to say no limit. I decline to treat anything in year 9999 as a period, so such a max value falls back to the existing parse and keeps its present meaning instead of turning a working query into an exception. The early end needs no such guard, since the arithmetic only moves forward and ToUniversalTime does not throw there.

Two smaller inputs are worth settling. Surrounding spaces are trimmed before matching, so a stray space does not push a date back onto the old midnight bound. A key repeated in the query string comes back from the collection as one comma-joined value, which matches none of the forms, so it takes whatever path it takes today.

The comments have to move along with the behaviour. The note above the date filters says both bounds are inclusive using >= and <=, which stops being true for a max value that names a period. The summary on QueryParamKeys should state the accepted forms, since that is where someone wiring up a client will look for the key names.

Tests should pin the difference between 2024-05-10 and 2024-05-10T00:00:00 as max values, with a task at 14:00 included by the first and excluded by the second. I would add a month and a year on each side, a single-period key with tasks at the exact start and exact end, 9999-12-31 as a max value without an exception, and a nonsense value that adds no condition. Expected bounds should be computed from the local zone, not written as fixed UTC times, so the tests hold on any machine.

@@ -3,12 +3,15 @@
  * base builder's result, applies the optional includeArchivedTasks flag and then always sets
  * Options to all metadata. GetSearchPredicate chains one filter for each recognised query key, and
  * GetOrderExpression maps a sort key to the TaskSearch property used for ordering. The key strings
- * both methods accept are held in QueryParamKeys and OrderKeys.
+ * both methods accept are held in QueryParamKeys and OrderKeys. Date filters accept either a moment
+ * or a calendar period (a day, a month or a year); TryGetPeriod recognises the periods and works out
+ * where they start and end.
  */
 using TalraLio.Services.Common.Model.Search;
 using TalraLio.Services.Common.Model.Search.Configuration;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace TalraLio.Module.Tasks.Search
 {
@@ -51,6 +54,10 @@
         /// <summary>
         /// Query-string names read by Build and GetSearchPredicate. A trailing ! marks a negated
         /// filter: state! and id! produce inequality conditions instead of equality ones.
+        /// The min and max date keys take a moment or a calendar period written as yyyy-MM-dd,
+        /// yyyy-MM or yyyy. A min period counts from its first moment, and a max period is covered
+        /// to its end. requiredByDate, clientSentDate and completedDate take a period only and
+        /// match the dates that fall inside it.
         /// </summary>
         public static class QueryParamKeys
         {
@@ -58,6 +65,9 @@
             public const string NotState = "state!";
             public const string Title = "title";
             public const string IncludeArchivedTasks = "includeArchivedTasks";
+            public const string RequiredByDate = "requiredByDate";
+            public const string ClientSentDate = "clientSentDate";
+            public const string CompletedDate = "completedDate";
             public const string MinRequiredByDate = "minRequiredByDate";
             public const string MaxRequiredByDate = "maxRequiredByDate";
             public const string MinClientSentDate = "minClientSentDate";
@@ -120,13 +130,26 @@
             // Each date bound is passed through ToUniversalTime before the comparison. A value of
             // Kind Local or Unspecified is shifted by the machine's offset; with +02:00, for
             // example, a parsed 10:00 becomes 08:00 UTC. A value already of Kind Utc is left
-            // unchanged. The min and max bounds are inclusive, using >= and <=.
+            // unchanged. Bounds given as a moment are inclusive, using >= and <=.
+            // A max value that names a day, month or year covers all of it, so it is compared with
+            // < against the first moment after the period. The period has to be tried first there,
+            // because a plain date also parses as a moment, namely the start of the day.
+            // For a min value the start of the period is the right bound either way, so the period
+            // is tried only for text that does not parse as a moment, such as a bare year.
             if (queryParameters.TryParse(QueryParamKeys.MinRequiredByDate, out DateTime minRequiredByDateTime))
             {
                 var minRequiredByDate = minRequiredByDateTime.ToUniversalTime();
                 searchPredicate = searchPredicate.Where(x => x.RequiredBy >= minRequiredByDate);
             }
-            if (queryParameters.TryParse(QueryParamKeys.MaxRequiredByDate, out DateTime maxRequiredByDateTime))
+            else if (TryGetPeriod(queryParameters, QueryParamKeys.MinRequiredByDate, out DateTime minRequiredByStart, out _))
+            {
+                searchPredicate = searchPredicate.Where(x => x.RequiredBy >= minRequiredByStart);
+            }
+            if (TryGetPeriod(queryParameters, QueryParamKeys.MaxRequiredByDate, out _, out DateTime maxRequiredByEnd))
+            {
+                searchPredicate = searchPredicate.Where(x => x.RequiredBy < maxRequiredByEnd);
+            }
+            else if (queryParameters.TryParse(QueryParamKeys.MaxRequiredByDate, out DateTime maxRequiredByDateTime))
             {
                 var maxRequiredByDate = maxRequiredByDateTime.ToUniversalTime();
                 searchPredicate = searchPredicate.Where(x => x.RequiredBy <= maxRequiredByDate);
@@ -136,7 +159,15 @@
                 var minClientSentDate = minClientSentDateTime.ToUniversalTime();
                 searchPredicate = searchPredicate.Where(x => x.ClientSentDate >= minClientSentDate);
             }
-            if (queryParameters.TryParse(QueryParamKeys.MaxClientSentDate, out DateTime maxClientSentDateTime))
+            else if (TryGetPeriod(queryParameters, QueryParamKeys.MinClientSentDate, out DateTime minClientSentStart, out _))
+            {
+                searchPredicate = searchPredicate.Where(x => x.ClientSentDate >= minClientSentStart);
+            }
+            if (TryGetPeriod(queryParameters, QueryParamKeys.MaxClientSentDate, out _, out DateTime maxClientSentEnd))
+            {
+                searchPredicate = searchPredicate.Where(x => x.ClientSentDate < maxClientSentEnd);
+            }
+            else if (queryParameters.TryParse(QueryParamKeys.MaxClientSentDate, out DateTime maxClientSentDateTime))
             {
                 var maxClientSentDate = maxClientSentDateTime.ToUniversalTime();
                 searchPredicate = searchPredicate.Where(x => x.ClientSentDate <= maxClientSentDate);
@@ -146,10 +177,36 @@
                 var minCompletedDate = minCompletedDateTime.ToUniversalTime();
                 searchPredicate = searchPredicate.Where(x => x.Completed >= minCompletedDate);
             }
-            if (queryParameters.TryParse(QueryParamKeys.MaxCompletedDate, out DateTime maxCompletedDateTime))
+            else if (TryGetPeriod(queryParameters, QueryParamKeys.MinCompletedDate, out DateTime minCompletedStart, out _))
+            {
+                searchPredicate = searchPredicate.Where(x => x.Completed >= minCompletedStart);
+            }
+            if (TryGetPeriod(queryParameters, QueryParamKeys.MaxCompletedDate, out _, out DateTime maxCompletedEnd))
+            {
+                searchPredicate = searchPredicate.Where(x => x.Completed < maxCompletedEnd);
+            }
+            else if (queryParameters.TryParse(QueryParamKeys.MaxCompletedDate, out DateTime maxCompletedDateTime))
             {
                 var maxCompletedDate = maxCompletedDateTime.ToUniversalTime();
                 searchPredicate = searchPredicate.Where(x => x.Completed <= maxCompletedDate);
+            }
+            // The single-period keys match every moment inside the named day, month or year. They
+            // combine with the min and max keys like any other filter, and a value that is not a
+            // period adds no condition.
+            if (TryGetPeriod(queryParameters, QueryParamKeys.RequiredByDate, out DateTime requiredByStart, out DateTime requiredByEnd))
+            {
+                searchPredicate = searchPredicate.Where(x => x.RequiredBy >= requiredByStart);
+                searchPredicate = searchPredicate.Where(x => x.RequiredBy < requiredByEnd);
+            }
+            if (TryGetPeriod(queryParameters, QueryParamKeys.ClientSentDate, out DateTime clientSentStart, out DateTime clientSentEnd))
+            {
+                searchPredicate = searchPredicate.Where(x => x.ClientSentDate >= clientSentStart);
+                searchPredicate = searchPredicate.Where(x => x.ClientSentDate < clientSentEnd);
+            }
+            if (TryGetPeriod(queryParameters, QueryParamKeys.CompletedDate, out DateTime completedStart, out DateTime completedEnd))
+            {
+                searchPredicate = searchPredicate.Where(x => x.Completed >= completedStart);
+                searchPredicate = searchPredicate.Where(x => x.Completed < completedEnd);
             }
             if (queryParameters.TryGetValue(QueryParamKeys.ClientName, out string clientName))
                 searchPredicate = searchPredicate.Where(x => x.ClientName).Contains(clientName);
@@ -178,6 +235,54 @@
 
             // The result may be null when no filter key matched, as noted above.
             return searchPredicate;
+        }
+
+        /// <summary>
+        /// Reads a calendar period written as yyyy-MM-dd, yyyy-MM or yyyy and gives its bounds in
+        /// UTC. start is the first moment of the period and end is the first moment after it, so
+        /// end itself does not belong to the period. Returns false when the value is missing or has
+        /// any other form, for example when it carries a time of day.
+        /// </summary>
+        private static bool TryGetPeriod(NameValueCollection queryParameters, string key, out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+
+            // The raw text is examined because a parsed DateTime no longer tells a plain date from
+            // an explicit midnight.
+            var value = queryParameters[key]?.Trim();
+            var months = 0;
+            var days = 0;
+
+            if (TryParseFormat(value, "yyyy-MM-dd", out DateTime firstDay))
+                days = 1;
+            else if (TryParseFormat(value, "yyyy-MM", out firstDay))
+                months = 1;
+            else if (TryParseFormat(value, "yyyy", out firstDay))
+                months = 12;
+            else
+                return false;
+
+            // The end of a period in the last supported year may not be representable, and such
+            // dates usually stand for "no limit", so they are not treated as periods.
+            if (firstDay.Year == DateTime.MaxValue.Year)
+                return false;
+
+            // The period is added to the local date before the conversion to UTC, so a day on which
+            // the clocks change keeps its real length of 23 or 25 hours.
+            start = firstDay.ToUniversalTime();
+            end = firstDay.AddMonths(months).AddDays(days).ToUniversalTime();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the value against exactly one format, independent of the current culture. The
+        /// result has Kind Unspecified, which ToUniversalTime reads as local time.
+        /// </summary>
+        private static bool TryParseFormat(string value, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         protected override System.Linq.Expressions.Expression<Func<TaskSearch, object>> GetOrderExpression(string key)
